UpdateStatistics loses the spread when replicate values are large and lie close together. Two areas of 100000000 and 100000001 give a StdDevByArea of 0, and 100000000 and 100000002 give 2 instead of about 1.414; the RSD is wrong along with it. Standard deviation and RSD, by height and by area, should be right for such replicates whether they come from the raw responses or the concentrations. A zero spread should mean that the replicates really agree. Ordinary values must keep the results they have now, apart from rounding in the last digits, and averages must not change.

UpdateStatistics walks the replicates once and collects, for each quantity, a sum and a sum of squares of the values themselves. For two or more replicates it hands a pair of those to GetStdDev, which forms n times the sum of squares, subtracts the square of the sum, and divides by n·(n − 1) before taking the root. On paper that is the sample standard deviation. The formula is sound; the trouble is what it does to doubles.

A double holds about sixteen significant digits. Squaring a value near 100000000 gives something near 1e16, where neighbouring doubles are already 2 apart, and the two terms that get subtracted are near 4e16, where they are 8 apart. What distinguishes the replicates is a number of order one. It is rounded away before the subtraction, and what is left is a multiple of the rounding step rather than the spread.

Areas 100000000 and 100000001 show it fully. The second square is 10000000200000001 exactly and rounds to 10000000200000000. Twice the sum of squares is then 40000000400000000. The sum is 200000001, and its square also rounds to 40000000400000000. The numerator is 0, so StdDevByArea is 0, while the true value is the square root of one half, about 0.7071. The result claims perfect agreement between two values that differ.

The error also goes the other way. With 100000000 and 100000002, twice the sum of squares is 40000000800000008, and the square of 200000002 rounds to 40000000800000000. The numerator comes out as 8 where 4 is right, so the deviation is 2 instead of about 1.414. The clamp on a negative numerator in GetStdDev only prevents a NaN; it cannot restore digits that are gone, and it turns some of these cases into a tidy but false 0.

The remedy rests on a simple property: a standard deviation does not change when the same constant is taken off every value. If I subtract a reference close to the values first, the numbers that get squared are of the size of the spread, not of the readings. The first replicate is a natural reference, because it is at hand from the first turn of the loop. The difference of two doubles within a factor of two of each other is exact, so close replicates lose nothing in that step.

With the new sums, 100000000 and 100000001 become differences 0 and 1. Their sum is 1 and their squares sum to 1, so the numerator is 2·1 − 1 = 1 and the deviation is the square root of one half. For 100000000 and 100000002 the differences are 0 and 2, the numerator is 2·4 − 4 = 4, and the deviation is about 1.414. The heights 10 and 12 used in the method's comment still give a numerator of 4 and an RSD of about 12.9 percent, so the ordinary case stays where it is.

The other obvious route is to finish the averages and then make a second pass over the deviations from the mean. It is accurate too, but it needs another loop, and a rounded mean can leave a tiny nonzero deviation for replicates that are exactly equal. With the first replicate as reference, equal finite values give differences of exactly 0 and therefore a deviation of exactly 0. It also leaves the arithmetic in GetStdDev as it is; only the meaning of its two sum arguments changes, so I rename them to say so. Switching to decimal would only move the limit and would bring range problems of its own.

I also want to be sure that a poor first replicate does no harm. Its own difference is always 0, so at most n − 1 terms are nonzero, and the square of their sum is at most n − 1 times the sum of their squares. The numerator is therefore never less than one n-th of its first term. Even when the first value is an outlier, the subtraction cannot cancel to nothing the way it does today. The clamp hardly has anything left to do, but it is a harmless guard and I keep it.

Both settings of basedOnConc need the treatment, so height, area and the two concentrations each get a pair of difference sums. Which quantity feeds the spread for true and for false is a separate matter and stays as it is. The plain sums remain too, because GetRSD takes them and the averages are built from raw values. The squared mass sums feed none of the GetStdDev calls, so I leave them alone.

Some comments have to follow. The worked example in the summary of UpdateStatistics quotes a sum of 22 and squares of 244, which no longer describe the calculation. The summary of GetStdDev has to say that it expects differences from a common reference, otherwise someone may later pass raw sums again. The opening comment says the class computes the same standard deviations as SampleChannelResult; I loosen that, since that class probably still sums raw squares and may need the same correction, which has to be checked separately.

For callers, no signature changes. CalibAnaStandard derives from this class, so any recomputation it inherits gets the better numbers without being touched. What anyone can notice is a different StdDevByHeight, StdDevByArea and matching RSD where the old figures were off, plus possible changes in the last digits elsewhere. Values that were saved earlier probably keep their old figures until the statistics are computed again.

A test should pin the two large pairs with basedOnConc true, by area and by height, expecting about 0.7071 and 1.414 within a small tolerance. The same pairs as concentrations with false should give the same deviations. Three equal values such as 0.1 should give exactly 0. Heights 10 and 12 should still give about 1.414 and 12.9 percent, and a set with an outlier in first place should agree with the same set in another order, within rounding.

@@ -1,7 +1,9 @@
 /*
- * Computes the same replicate averages, standard deviations and RSD values as SampleChannelResult,
+ * Computes replicate averages, standard deviations and RSD values like SampleChannelResult,
  * without a channel index, but takes the spread from either the raw responses or the
- * concentrations. AddReplicateResult stores the passed object itself and always recomputes with
+ * concentrations. The spread is summed over differences from the first replicate, so that a small
+ * spread between large values is not lost to rounding.
+ * AddReplicateResult stores the passed object itself and always recomputes with
  * basedOnConc true. UpdateStatistics(false) uses the concentrations, and it is the only path in
  * this class that rebuilds Flag from the replicates' flags. CopyFrom makes deep copies, Dispose
  * disposes every held replicate, and a finalizer calls Dispose(false). Serialization writes and
@@ -262,41 +264,59 @@
         /// <summary>
         /// With basedOnConc true, StdDevByHeight and StdDevByArea and their RSD values come from
         /// the Height and Area sums; with false they come from ConcByHeight and ConcByArea, as in
-        /// SampleChannelResult. Example with true and heights 10 and 12: n = 2, sum 22, squares
-        /// 244, so sqrt((2·244 − 484)/2) ≈ 1.414 and RSD = 100·1.414/11 ≈ 12.9 percent. Averages
-        /// are computed the same way in both cases.
+        /// SampleChannelResult. The spread is summed over each value's difference from the first
+        /// replicate's value. Example with true and heights 10 and 12: n = 2, differences 0 and 2,
+        /// their sum 2, their squares 4, so sqrt((2·4 − 4)/2) ≈ 1.414 and
+        /// RSD = 100·1.414/11 ≈ 12.9 percent. Averages are computed from the values themselves,
+        /// the same way in both cases.
         /// </summary>
         public void UpdateStatistics(bool basedOnConc)
         {
             int nCount = 0;
             double sumArea = 0;
-            double sumSqrArea = 0;
+            double sumDiffArea = 0;
+            double sumSqrDiffArea = 0;
             double sumHeight = 0;
-            double sumSqrHeight = 0;
+            double sumDiffHeight = 0;
+            double sumSqrDiffHeight = 0;
             double sumMassByHeight = 0;
             double sumSqrMassByHeight = 0;
             double sumConcByHeight = 0;
-            double sumSqrConcByHeight = 0;
+            double sumDiffConcByHeight = 0;
+            double sumSqrDiffConcByHeight = 0;
             double sumMassByArea = 0;
             double sumSqrMassByArea = 0;
             double sumConcByArea = 0;
-            double sumSqrConcByArea = 0;
+            double sumDiffConcByArea = 0;
+            double sumSqrDiffConcByArea = 0;
             string strFlags = "";
 
             for (int i = 0; i < m_lstReplicateResults.Count; i++)
             {
+                // The spread is taken from differences to the first replicate, because the squares
+                // of large values that lie close together round away the digits that tell them
+                // apart. The first replicate's own differences are 0.
+                double diffArea = m_lstReplicateResults[i].Area - m_lstReplicateResults[0].Area;
+                double diffHeight = m_lstReplicateResults[i].Height - m_lstReplicateResults[0].Height;
+                double diffConcByHeight = m_lstReplicateResults[i].ConcByHeight - m_lstReplicateResults[0].ConcByHeight;
+                double diffConcByArea = m_lstReplicateResults[i].ConcByArea - m_lstReplicateResults[0].ConcByArea;
+
                 sumArea += m_lstReplicateResults[i].Area;
-                sumSqrArea += m_lstReplicateResults[i].Area * m_lstReplicateResults[i].Area;
+                sumDiffArea += diffArea;
+                sumSqrDiffArea += diffArea * diffArea;
                 sumHeight += m_lstReplicateResults[i].Height;
-                sumSqrHeight += m_lstReplicateResults[i].Height * m_lstReplicateResults[i].Height;
+                sumDiffHeight += diffHeight;
+                sumSqrDiffHeight += diffHeight * diffHeight;
                 sumMassByHeight += m_lstReplicateResults[i].MassByHeight;
                 sumSqrMassByHeight += m_lstReplicateResults[i].MassByHeight * m_lstReplicateResults[i].MassByHeight;
                 sumConcByHeight += m_lstReplicateResults[i].ConcByHeight;
-                sumSqrConcByHeight += m_lstReplicateResults[i].ConcByHeight * m_lstReplicateResults[i].ConcByHeight;
+                sumDiffConcByHeight += diffConcByHeight;
+                sumSqrDiffConcByHeight += diffConcByHeight * diffConcByHeight;
                 sumMassByArea += m_lstReplicateResults[i].MassByArea;
                 sumSqrMassByArea += m_lstReplicateResults[i].MassByArea * m_lstReplicateResults[i].MassByArea;
                 sumConcByArea += m_lstReplicateResults[i].ConcByArea;
-                sumSqrConcByArea += m_lstReplicateResults[i].ConcByArea * m_lstReplicateResults[i].ConcByArea;
+                sumDiffConcByArea += diffConcByArea;
+                sumSqrDiffConcByArea += diffConcByArea * diffConcByArea;
                 nCount++;
 
                 // Flags are joined in list order and empty ones are skipped: flags "X", "" and "Y"
@@ -338,17 +358,17 @@
 
                 if (basedOnConc)
                 {
-                    stdDev = GetStdDev(nCount, sumHeight, sumSqrHeight);
+                    stdDev = GetStdDev(nCount, sumDiffHeight, sumSqrDiffHeight);
                     rsd = GetRSD(stdDev, sumHeight, nCount);
 
-                    stdDevByArea = GetStdDev(nCount, sumArea, sumSqrArea);
+                    stdDevByArea = GetStdDev(nCount, sumDiffArea, sumSqrDiffArea);
                     rsdByArea = GetRSD(stdDevByArea, sumArea, nCount);
                 }
                 else
                 {
-                    stdDev = GetStdDev(nCount, sumConcByHeight, sumSqrConcByHeight);
+                    stdDev = GetStdDev(nCount, sumDiffConcByHeight, sumSqrDiffConcByHeight);
                     rsd = GetRSD(stdDev, sumConcByHeight, nCount);
-                    stdDevByArea = GetStdDev(nCount, sumConcByArea, sumSqrConcByArea);
+                    stdDevByArea = GetStdDev(nCount, sumDiffConcByArea, sumSqrDiffConcByArea);
                     rsdByArea = GetRSD(stdDevByArea, sumConcByArea, nCount);
                 }
             }
@@ -373,14 +393,17 @@
         }
 
         /// <summary>
-        /// Sample standard deviation, n·Σx² − (Σx)² over n·(n − 1). A negative numerator from
-        /// rounding is clamped to 0 so Sqrt doesn't give NaN, and fewer than two values give 0.
-        /// </summary>
-        private double GetStdDev(int repCount, double sumVal, double sqrSumVal)
+        /// Sample standard deviation, the root of n·Σd² − (Σd)² over n·(n − 1), where d is a
+        /// value's difference from the first replicate's value. Taking the same reference off
+        /// every value leaves the deviation unchanged but keeps both terms on the scale of the
+        /// spread; sums of the raw values would lose a small spread to rounding. A negative
+        /// numerator is clamped to 0 so Sqrt doesn't give NaN, and fewer than two values give 0.
+        /// </summary>
+        private double GetStdDev(int repCount, double sumDiff, double sumSqrDiff)
         {
             if (repCount > 1)
             {
-                double m = ((double)repCount * sqrSumVal) - (sumVal * sumVal);
+                double m = ((double)repCount * sumSqrDiff) - (sumDiff * sumDiff);
                 if (m < 0)
                     m = 0;
                 return (Math.Sqrt(m / ((double)repCount * (double)(repCount - 1))));
